The before-level-up soldier panel can leave its child movie behind. The necessary-condition and upgrade-experience children are taken down only once their views exist, and those views are built later, in the attach callback. If the panel is finalized before then, the movie stays under mc and a view may still be built for a closed panel. Calling init a second time has a similar gap: an earlier child view can be overwritten and never finalized. Whatever init attaches should be gone after finalize, and replaced by another init, whatever the timing. The three states should otherwise look and behave as now.

The panel shows one of three children under mc: the limit element at maximum level, the necessary condition when a building requirement is unmet, or the upgrade experience when the soldier is ready. The last two are wrapped in child views, NecessaryConditionSoldierLevelupDetail and UpgradeExpSoldierLevelupDetail, and each view is constructed inside the callback handed to AttachMovie. The comment in the locked branch says so plainly: _necessaryCondition stays null until the callback runs.

That delay is the root of the problem. finalize uses the view fields as its evidence that a movie was attached: it detaches "necessaryCondition" only if _necessaryCondition is not null, and "upgradeExp" only if _upgradeExp is not null. Between the attach call and the callback, the movie has been requested but the field is still null, so finalize concludes there is nothing to detach. The limit element is different, because it has no view and finalize looks it up through mc["lvMax"] instead.

The consequence outlasts the panel. The soldier detail view passes its own mc into this one and later finalizes it, so mc is probably still in use for whatever comes next. A leftover child would sit under that movie with no owner. If the callback then does run, it constructs a view and stores it in a panel that has already been torn down, and nobody calls finalize on that view.

Take a locked soldier, with nowLV 3, nextLV 4, conditionBuildName "barrack" and conditionBuildLv 5, and suppose finalize comes before the callback. Today _necessaryCondition is null, so the whole branch is skipped and "necessaryCondition" is never detached. A callback arriving afterwards creates the view and calls its init with 3, 4, "barrack" and 5. With the new behaviour the name "necessaryCondition" is recorded before AttachMovie is called, so finalize detaches it at once, and a late callback returns before constructing anything.

I want the record of what is attached to be made at the moment of attaching, not when the view appears. One field, _childName, is enough, because a single pass through init picks exactly one of the three children. All three branches set it just before AttachMovie. Setting it first matters: if the callback happens to run inside AttachMovie itself, the bookkeeping is already complete when the view is built.

A name alone does not settle what a late callback should do. I could compare _childName with the expected name in the callback, and that would cover finalize, which leaves the field null. It would fail when init runs twice in the locked state: a callback from the first attach would find the same name and take itself for the current one. So I keep a small counter, _childTurn, which moves on each time the child is released. Each callback captures the value in force when its movie was attached and gives up if the counter has since changed.

In the example above, the counter starts at 0 and goes to 1 at the top of init, and the locked callback captures 1. finalize releases the child, which moves the counter to 2, and the late callback sees 1 against 2 and returns. If the callback runs in good time, it sees 1 against 1 and builds the view exactly as today. The arguments passed to the child are untouched.

The second init is not an optional extra here. Today finalize handles the two view fields separately, so a locked init followed by a ready one ends with both children detached, provided both callbacks have run. With one recorded name, the second init would overwrite the first and lose that child. Releasing the previous child at the top of init closes this, and also cures a present fault: two locked inits in a row overwrite _necessaryCondition, and the first view is never finalized. On an ordinary first init there is nothing recorded, so the release only advances the counter.

Both init and finalize therefore go through one releaseChild method. It finalizes whichever view exists, then detaches the movie by its recorded name, which keeps today's order of view first and movie second. The lookup through mc["lvMax"] is no longer needed, since the name is only set when init attaches something. The limit element is then detached in the same way as the other two, without a probe. In finalize, the timer still goes before the child and the button after it.

An alternative is to have finalize probe mc for all three names, as it does for the limit element. That would probably detach the movie, but it would do nothing about a view built by a late callback, and it would keep three separate teardown paths for what is really one slot. Building the views straight from the return value of AttachMovie would be another route, but that changes when they are initialised relative to the movie's loading, and I have no reason to disturb that.

I leave the price button alone. The max-level and locked branches disable and hide it, and a later ready init does not bring it back; that is a separate matter from the child's lifetime, and whether ButtonPrice offers a way to re-enable itself still has to be checked. Likewise, a repeated ready init probably adds a second press handler, as it does now. The public signature, ON_PRESS and the attached names all stay the same. The header comment needs rewording, because it speaks only of finalize detaching whichever child exists.

A test should hold back the attach callback, finalize a locked panel and then a ready one, and check that no child remains under mc and that firing the callback afterwards builds no view. It should also run init twice, in the same state and in different ones, and check that only the latest child is attached and that the earlier view was finalized. Finally, a plain maximum-level init followed by finalize should attach "lvMax" and then detach it, as it does today.

@@ -2,8 +2,9 @@
  * Shows the detail panel for a soldier before it levels up. init picks one of three states:
  * maximum level, locked by a building condition, or ready to upgrade. Each state attaches its own
  * child movie under mc. The locked and ready states wrap that movie in a child view, which is
- * created in the attach callback. Pressing the price button dispatches ON_PRESS, and finalize
- * detaches whichever child exists and releases the timer and button.
+ * created in the attach callback. Pressing the price button dispatches ON_PRESS. The attached
+ * child is taken down by finalize, or by another init, even when its view has not been built yet.
+ * finalize also releases the timer and button.
  */
 using LWF;
 using Jalsato.Service.Susanoo;
@@ -21,6 +22,8 @@
         public static string ON_PRESS = "ON_PRESS_BeforeSoldierLevelupDetail";
         public void init(int nowLV, int nextLV, int maxLV, bool isMaxLV, int restTime, int numPrice, string typePrice, bool isEnough, bool isUnLock, string conditionBuildName = null, int conditionBuildLv = 0)
         {
+            // A child left by an earlier init goes first, since only one is tracked at a time.
+            releaseChild();
             _restTimeView.timeCount (restTime, true);
             _btnPrice.setPrice (typePrice, numPrice, isEnough);
             // The press handler is added before the state is known. The max-level and locked
@@ -35,7 +38,8 @@
                 _btnPrice.setVisible(false);
                 // At maximum level the price button is replaced by the limit element attached as
                 // "lvMax", and the level-up text is emptied.
-                mc.AttachMovie(LINKAGE_EL, "lvMax");
+                _childName = NAME_EL;
+                mc.AttachMovie(LINKAGE_EL, NAME_EL);
                 setTxt("txtLevelUp", string.Empty);
             }
             else
@@ -46,22 +50,50 @@
                     _btnPrice.disable();
                     _btnPrice.setVisible(false);
                     // The condition view is built inside the attach callback, so
-                    // _necessaryCondition stays null until the callback runs. conditionBuildName
+                    // _necessaryCondition stays null until the callback runs. _childName is set
+                    // beforehand, so the movie can be detached in between. conditionBuildName
                     // must not be null here, because the child reads its Length.
-                    mc.AttachMovie(LINKAGE_NC, "necessaryCondition", -1, false, null, (Movie a) =>
+                    _childName = NAME_NC;
+                    int turn = _childTurn;
+                    mc.AttachMovie(LINKAGE_NC, NAME_NC, -1, false, null, (Movie a) =>
                     {
+                        if (turn != _childTurn) { return; }
                         _necessaryCondition = new NecessaryConditionSoldierLevelupDetail(a);
                         _necessaryCondition.init(nowLV, nextLV, conditionBuildName, conditionBuildLv);
                     });
                 }
                 else
                 {
-                    mc.AttachMovie(LINKAGE_UE, "upgradeExp", -1, false, null, (Movie a) =>
+                    _childName = NAME_UE;
+                    int turn = _childTurn;
+                    mc.AttachMovie(LINKAGE_UE, NAME_UE, -1, false, null, (Movie a) =>
                     {
+                        if (turn != _childTurn) { return; }
                         _upgradeExp = new UpgradeExpSoldierLevelupDetail(a);
                         _upgradeExp.init(nowLV, nextLV);
                     });
                 }
+            }
+        }
+        // Takes down the child attached by init, whether or not its view has been built.
+        private void releaseChild()
+        {
+            // An attach callback that is still pending sees a newer turn and builds nothing.
+            _childTurn++;
+            if (_necessaryCondition != null)
+            {
+                _necessaryCondition.finalize();
+                _necessaryCondition = null;
+            }
+            if (_upgradeExp != null)
+            {
+                _upgradeExp.finalize();
+                _upgradeExp = null;
+            }
+            if (_childName != null)
+            {
+                mc.DetachMovie(_childName);
+                _childName = null;
             }
         }
         private void _onPress()
@@ -73,21 +105,7 @@
         {
             _restTimeView.finalize();
             _restTimeView = null;
-            // init attaches only one of lvMax, necessaryCondition or upgradeExp, so each one is
-            // detached only when it is present.
-            if (mc["lvMax"] != null) { mc.DetachMovie("lvMax"); }
-            if (_necessaryCondition != null) 
-            {
-                _necessaryCondition.finalize();
-                mc.DetachMovie("necessaryCondition");
-                _necessaryCondition = null;
-            }
-            if (_upgradeExp != null)
-            {
-                _upgradeExp.finalize();
-                mc.DetachMovie("upgradeExp");
-                _upgradeExp = null;
-            }
+            releaseChild();
             _btnPrice.ClearEH(SubButton.PRESS);
             _btnPrice.finalize();
             _btnPrice = null;
@@ -97,6 +115,13 @@
         NecessaryConditionSoldierLevelupDetail _necessaryCondition;
         UpgradeExpSoldierLevelupDetail _upgradeExp;
         ButtonPrice _btnPrice;
+        // Name of the child movie attached under mc, or null when there is none.
+        string _childName;
+        // Moves on with every releaseChild, so that a late attach callback can be told apart.
+        int _childTurn;
+        string NAME_NC = "necessaryCondition";
+        string NAME_UE = "upgradeExp";
+        string NAME_EL = "lvMax";
         string LINKAGE_NC = "_soldierLevelupDetail__beforeLevelup_necessaryCondition";
         string LINKAGE_UE = "_soldierLevelupDetail__beforeLevelup_upgradeExp";
         string LINKAGE_EL = "_soldierLevelupDetail__beforeLevelup_expLimit";
